Patients in the nurse's view pick up infection exposure from any infected or potentially infected person within a fixed 60 units, even when a wall stands between the two. Two rooms that share a wall therefore infect each other whenever the nurse can see into both. The 60-unit reach is also buried in the code, so it cannot be tuned per scene. Walls on the obstacle layers should stop exposure, and the reach should be adjustable in the inspector with today's 60 as the default. The duplicated exposure logic should stay consistent between the two source kinds.

Every half second, FindVisibleTargets fills three lists: patientTargets, infectedTargets and ptInfectedTargets. It then runs two nearly identical nested loops. The first pairs every visible infected with every visible patient. The second pairs every visible potentially infected with every visible patient. A pair counts when the distance between them is `<= 60f` and the patient still carries the "Patient" tag. For each such pair the patient's PatientController gets interactionCounter++ and CalculateInfectionProb(). If totalInfectionProb reaches 1.0f, the patient's inactive "Outline" child is switched on, the spawn counters move by one, and the patient is moved to layer 12.

The only obstacle test in the whole method is the raycast from the nurse to each target. It decides whether the nurse sees the target. It says nothing about whether the infected and the patient can reach each other. Suppose a nurse stands in a corridor and looks through two doorways into neighbouring rooms, one holding an infected and one holding a patient. Both pass the sight test. The infected is 40 units from the patient through the shared wall, and 40 <= 60, so the patient gains one interaction every tick. That is the weakness I want to fix. The exposure radius is also a bare literal, repeated in both loops and in the comment above the first loop. It cannot be tuned per scene.

The fix has two parts. The first is a public float exposureRadius with an initializer of 60f, declared next to the layer masks. Unity gives a newly added serialized field its initializer value on existing scene instances and on components created with AddComponent. The nurse built in code with AddComponent<NurseFieldOfView>() therefore keeps today's 60. The second part is an obstacle test between each source and each patient. I use Physics.Linecast from the source position to the patient position against obstacleMask. obstacleMask is already the mask for "things that block sight" in this class, and walls are what it holds. Reusing it means a scene needs no new layer setup. A linecast is the natural call here because both endpoints are known. Physics.Raycast, as in the sight test, needs a normalised direction and a distance, and the linecast saves computing both.

I considered folding the two exposure loops into one method that takes the source list. That would remove the duplication completely, but it means deleting both blocks outright and rewriting every line of them. The duplication that matters is the threshold handling: the foreach over the children, the counter bookkeeping and the layer change. That is where a divergence between the two copies could corrupt gameController.ptInfectedSpawnCount and patientSpawnCount. I move only that part into a private MarkPotentiallyInfected(Transform patient) method, which both loops call. The distance test, tag test and new obstacle test stay inline in each loop. Each loop then shows which list it pairs with patientTargets, just as now.

The obstacle test goes into a small private method, IsExposureBlocked(Transform source, Transform patient). The two loops then express the same rule with the same call, and a later change to how blocking works, such as sampling from head height, only touches one place. I add it as the last condition of the existing `&&` chain, after the distance and tag checks. `&&` short-circuits, so the physics query only runs for pairs that are already close enough and still tagged "Patient". That keeps the cost near today's even with many targets in view.

While those lines are open anyway, I fetch PatientController once into a local instead of calling GetComponent three times per hit. That touches only the lines already being rewritten, and behaviour stays the same. A missing PatientController would throw a NullReferenceException on the first use, exactly as it does now. The local is declared inside the inner `if` block of each loop. The two declarations sit in sibling scopes, so C# accepts the same name in both.

The threshold helper keeps the original semantics exactly. It iterates over the patient transform's direct children and switches on any child named "Outline" that is not active in the hierarchy. For each one it increments ptInfectedSpawnCount and decrements patientSpawnCount, then sets the patient's layer to 12. The comment about counting only inactive outlines moves with the code. The inline comment on the layer line stays word for word. The comment above the first loop that mentions "60 units" becomes false, so it now names exposureRadius and says that walls block exposure. The class summary gets the same correction.

Here is the example with the new lines. Infected at (0,0,0), patient at (40,0,0), a wall collider on obstacleMask at x = 20, and a nurse who sees both. Today the patient gets +1 interaction per tick from that infected. Afterwards the distance test passes (40 <= 60), but IsExposureBlocked returns true because the line from (0,0,0) to (40,0,0) crosses the wall. The `&&` chain fails and the counter stays put. Move the wall away and both versions give +1. Put the infected at exactly 60 units with nothing between: both give +1, because the comparison stays `<=`. At 61 units both give nothing.

There are some edge cases. The linecast starts at the source's pivot, which sits inside the source's own collider. Unity queries do not report a collider whose interior contains the start point. And obstacleMask should not include the infected or patient layers, as the existing sight-test comment already assumes. A potentially infected source is a patient moved to layer 12, and it behaves the same way as long as layer 12 is not on obstacleMask. Other patients or infected standing between source and patient still do not block exposure, which matches how the sight test treats them.

The documented accumulation rules stay as they are. Two infected near one patient still add two interactions per tick. A patient near both an infected and a potentially infected still gains from both loops in the same tick. A patient that crosses 1.0 in the first loop is still in patientTargets and still tagged "Patient" during the second loop, so it can gain again there, exactly as today. I am not touching that, because the task is about walls and reach, not about how interactions stack.

A designer will notice one new inspector field on the nurse, "Exposure Radius", defaulting to 60. With walls on obstacleMask, patients stop picking up exposure through them. Nothing else changes for callers. patientTargets, infectedTargets and ptInfectedTargets are filled exactly as before, so the nurse controller's reads of those lists and its hasMask checks see the same contents. The class keeps every existing public member with its type and name. Start still begins the coroutine the same way.

A play-mode test should pin down four things. First, a patient and an infected 40 units apart with a wall on obstacleMask between them, both visible to the nurse: interactionCounter does not increase after a scan. Second, the same setup without the wall: it increases by exactly one per scan. Third, exposureRadius set to 30 with the pair at 40 units: no increase. Fourth, a patient pushed over 1.0: its Outline child becomes active once, ptInfectedSpawnCount goes up by one, patientSpawnCount goes down by one, and the layer becomes 12. That should hold whichever loop triggers it.

I also want a check on the threshold path, because that logic now lives in one method. A patient that reaches the threshold in both loops in one tick must change the counters only once, because the Outline child is already active by the second call. The helper gives that for free through the activeInHierarchy test, and a test should confirm it.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Every 0.5 s, fills three lists with targets inside viewRadius, inside the viewAngle cone and not
-/// hidden behind obstacleMask colliders. It then raises infection exposure for patients seen near
-/// infected.
+/// hidden behind obstacleMask colliders. It then raises infection exposure for patients seen within
+/// exposureRadius of an infected or potentially infected, unless an obstacleMask collider stands
+/// between the two.
 /// </summary>
 public class NurseFieldOfView : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public LayerMask infectedMask;
     public LayerMask obstacleMask;
     public LayerMask ptInfectedMask;
+
+    // How close an infected or potentially infected has to be to a visible patient to raise its
+    // exposure. Colliders on obstacleMask between the two block it.
+    public float exposureRadius = 60f;
 
     public GameController gameController;
 
@@ -53,6 +58,29 @@
         return new Vector3(Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), 0, Mathf.Cos(angleInDegrees * Mathf.Deg2Rad));
     }
 
+    /// <summary>
+    /// Switches on the inactive "Outline" child of a patient that reached 1.0, moves the spawn
+    /// counts one from patients to potentially infected per outline switched on, and moves the
+    /// patient to layer 12.
+    /// </summary>
+    private void MarkPotentiallyInfected(Transform patient)
+    {
+        // Activates outline from infected patients
+        foreach(Transform child in patient)
+        {
+            // Only an inactive Outline is counted, so the counters change once
+            // per outline even if the threshold is reached again.
+            if(child.gameObject.activeInHierarchy == false && ( child.name == "Outline") )
+            {
+                child.gameObject.SetActive(true);
+                gameController.ptInfectedSpawnCount++;
+                gameController.patientSpawnCount--;
+            }
+        }
+
+        patient.gameObject.layer = 12;    //Changes the layer of the infected patient to prevent registering multiple times
+    }
+
     private void FindVisibleTargets()
     {
         // Cleared first, so the lists hold only the latest scan. Between scans readers see the
@@ -119,8 +147,9 @@
 
         
 
-        // Each tick, every infected within 60 units of a visible patient adds one interaction. Two
-        // nearby infected add two.
+        // Each tick, every infected within exposureRadius of a visible patient adds one
+        // interaction, unless an obstacleMask collider lies between them. Two nearby infected
+        // add two.
         if(infectedTargets.Count > 0 && patientTargets.Count > 0)
         {
             for(int i = 0; i < infectedTargets.Count; i++)
@@ -130,30 +159,19 @@
                 {
                     // The tag check skips patients already retagged "Masked", though they can
                     // still be in patientTargets through patientMask.
-                    if(Vector3.Distance(infectedTargets[i].transform.position, patientTargets[j].transform.position) <= 60f
-                        && patientTargets[j].gameObject.tag == "Patient")
+                    if(Vector3.Distance(infectedTargets[i].transform.position, patientTargets[j].transform.position) <= exposureRadius
+                        && patientTargets[j].gameObject.tag == "Patient"
+                        && !IsExposureBlocked(infectedTargets[i], patientTargets[j]))
                     {
-                        patientTargets[j].gameObject.GetComponent<PatientController>().interactionCounter++;
-                        patientTargets[j].gameObject.GetComponent<PatientController>().CalculateInfectionProb();
-                        
+                        PatientController patientController = patientTargets[j].gameObject.GetComponent<PatientController>();
+                        patientController.interactionCounter++;
+                        patientController.CalculateInfectionProb();
+
                         // A patient who reaches 1.0 has its inactive "Outline" child switched on.
                         // The spawn counts then move one from patients to potentially infected.
-                        if(patientTargets[j].gameObject.GetComponent<PatientController>().totalInfectionProb >= 1.0f)
+                        if(patientController.totalInfectionProb >= 1.0f)
                         {
-                            // Activates outline from infected patients
-                            foreach(Transform child in patientTargets[j].transform)
-                            {
-                                // Only an inactive Outline is counted, so the counters change once
-                                // per outline even if the threshold is reached again.
-                                if(child.gameObject.activeInHierarchy == false && ( child.name == "Outline") ) 
-                                {   
-                                    child.gameObject.SetActive(true);
-                                    gameController.ptInfectedSpawnCount++;
-                                    gameController.patientSpawnCount--;
-                                }
-                            }
-
-                            patientTargets[j].transform.gameObject.layer = 12;    //Changes the layer of the infected patient to prevent registering multiple times
+                            MarkPotentiallyInfected(patientTargets[j]);
                         }
                     }
                 }
@@ -170,25 +188,16 @@
 
                 for(int j = 0; j < patientTargets.Count; j++)
                 {
-                    if(Vector3.Distance(ptInfectedTargets[i].transform.position, patientTargets[j].transform.position) <= 60f
-                        && patientTargets[j].gameObject.tag == "Patient")
+                    if(Vector3.Distance(ptInfectedTargets[i].transform.position, patientTargets[j].transform.position) <= exposureRadius
+                        && patientTargets[j].gameObject.tag == "Patient"
+                        && !IsExposureBlocked(ptInfectedTargets[i], patientTargets[j]))
                     {
-                        patientTargets[j].gameObject.GetComponent<PatientController>().interactionCounter++;
-                        patientTargets[j].gameObject.GetComponent<PatientController>().CalculateInfectionProb();
-                        if(patientTargets[j].gameObject.GetComponent<PatientController>().totalInfectionProb >= 1.0f)
+                        PatientController patientController = patientTargets[j].gameObject.GetComponent<PatientController>();
+                        patientController.interactionCounter++;
+                        patientController.CalculateInfectionProb();
+                        if(patientController.totalInfectionProb >= 1.0f)
                         {
-                            // Activates outline from infected patients
-                            foreach(Transform child in patientTargets[j].transform)
-                            {
-                                if(child.gameObject.activeInHierarchy == false && ( child.name == "Outline") ) 
-                                {   
-                                    child.gameObject.SetActive(true);
-                                    gameController.ptInfectedSpawnCount++;
-                                    gameController.patientSpawnCount--;
-                                }
-                            }
-
-                            patientTargets[j].transform.gameObject.layer = 12;    //Changes the layer of the infected patient to prevent registering multiple times
+                            MarkPotentiallyInfected(patientTargets[j]);
                         }
                     }
                 }
@@ -197,6 +206,15 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// True when an obstacleMask collider lies on the straight line from the source to the
+    /// patient, so the source cannot raise that patient's exposure.
+    /// </summary>
+    private bool IsExposureBlocked(Transform source, Transform patient)
+    {
+        return Physics.Linecast(source.position, patient.position, obstacleMask);
     }
 
     void Start()
